On the character sheet, the controller shortcut for the inventory ignores what is on screen. Action3 opens the inventory in battle or while the first party is being formed, even though the inventory button is hidden then. The edit-character and use-item buttons also have no controller shortcut at all. Each shortcut should work exactly when its button is shown, so pad players get the same options as touch players and no more.

Today Update handles input only while the panel state is CharacterSheet. The bumpers call PreviousPlayer and NextPlayer, and Action3 calls Inventory without any other check. The buttons that give the same actions to pointer users are gated elsewhere. OnEnable and UpdateStats both set inventoryButton active only when FormingInitialParty is false and IsInBattleMode is false. OnEnable shows either _useItemButton or editCharButton, depending on whether lastSelectedChair is 5 or more or the initial party is being formed. UpdateStats hides _useItemButton in battle. So the pad can reach a screen the UI deliberately withholds. It also cannot reach the two other actions at all.

Take an example in battle. inventoryButton has just been set inactive because IsInBattleMode is true, yet releasing Action3 still triggers PanelStates.Inventory. With the new lines, Action3 also checks inventoryButton.activeSelf, so the same press does nothing. Outside battle, with lastSelectedChair 2 and no party being formed, the inventory button is active and Action3 behaves as before. At chair 2, _useItemButton is shown and editCharButton is hidden, so releasing Action4 calls UseItem. UseItem still returns early when NumberOfUsableItemsOutsideBattle() is 0, the same as a click on the greyed button. At chair 5, editCharButton is shown, so Action4 calls EditCharacter and triggers PanelStates.ResetPlayer.

I gate on the buttons' own active state. I do not repeat the FormingInitialParty, IsInBattleMode and chair conditions in Update. The buttons already hold the result of those rules, computed in OnEnable and refreshed in UpdateStats. Reading them keeps the shortcuts in step with whatever the UI shows, and if those rules change later, only one place needs to change. activeSelf is enough here: the buttons are children of this sheet, and Update only runs while the sheet itself is active.

I give both edit and use-item to Action4 because OnEnable makes them exclusive: one is always set to the opposite of the other. Edit is checked first. In battle with the edit button shown, _useItemButton is hidden anyway. If neither button is shown, for example in battle at a chair below 5, Action4 does nothing. The bumpers stay untouched. The arrows are only dimmed, not hidden, and whether cycling should then be blocked is a separate question.

The header comment describes Action3 as simply opening the inventory, so it needs to be mended to mention Action4 and the visibility rule. A test should pin down several cases. In battle mode, Action3 should not change the panel state. Outside battle it should trigger Inventory. Action4 should trigger ResetPlayer at chair 5 or more and UseItem below it. Action4 should do nothing when both buttons are inactive.

@@ -3,7 +3,8 @@
  * and, in battle only, a grid of condition icons. UpdateStats rebuilds all of these, and the
  * static UpdateScreen reuses it from elsewhere when the sheet is visible. OnEnable picks which of
  * the use-item, edit and inventory buttons appear from the chair and game mode. Bumpers cycle
- * players and Action3 opens the inventory while the CharacterSheet panel state is current.
+ * players while the CharacterSheet panel state is current; there Action3 opens the inventory and
+ * Action4 presses the edit or use-item button, each only while its button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -187,8 +188,17 @@
             if (InputManager.ActiveDevice.RightBumper.WasReleased){
                 NextPlayer();
             }
-            if (InputManager.ActiveDevice.Action3.WasReleased){
+            // Shortcuts follow the buttons on screen: a hidden button's shortcut does nothing.
+            if (InputManager.ActiveDevice.Action3.WasReleased && inventoryButton.activeSelf){
                 Inventory();
+            }
+            if (InputManager.ActiveDevice.Action4.WasReleased){
+                // OnEnable shows either the edit button or the use-item button, never both.
+                if (editCharButton.activeSelf){
+                    EditCharacter();
+                }else if (_useItemButton.activeSelf){
+                    UseItem();
+                }
             }
 		}
 	}
